In InitMonster mode a Mutalisk picks its flight direction once, when it starts moving, and never corrects it. If the target moves afterwards, the Mutalisk flies past and keeps going away from it. It should follow the target's current position for as long as it is moving, turning gradually instead of snapping round, slowing while it points off course, waiting in place to turn when the target is beside or behind it, and not overshooting. Flight stays horizontal, and a stationary target is still approached along the same straight line at the same speed. Fire mode movement must not change.

The flying branch moves the agent with a Translate along dir, scaled by Time.deltaTime and speed. The dir it uses is worked out in OnActive from the flattened positions of agent and target, and nothing in that branch refreshes it. The header comment says as much: Mutalisks fly in a straight horizontal line fixed at activation. So the direction is right only for the position the target had at that moment.

That matters because the state is meant to run until agent.positionOK becomes true. I expect that flag to be set by a range check elsewhere, which is probably never satisfied if the line misses. Nothing in the flying branch limits the distance flown either, so a Mutalisk that misses simply carries on in the wrong direction while its run animation plays.

Take a Mutalisk at (0, 10, 0) with a target at (0, 0, 40), and assume a speed of 10. OnActive gives dir = (0, 0, 1). If the target then moves to (30, 0, 40), the present code still flies along z. After four seconds it is at (0, 10, 40), thirty units to the side of the target, and from there the gap only grows.

The simplest cure is what the Fire branch already does: recompute dir every frame. I don't want that for a flyer, because the heading would flip instantly whenever the target crosses over or under it. A limited turn rate gives a curved approach instead. I set it at 120 degrees per second as a named constant; that is a tuning choice and needs a look in play.

A turn limit on its own brings a new failure, which is circling. At constant speed, a target inside the turning circle is never reached. I avoid this by scaling the step with the dot product of the heading and the wanted direction, floored at zero. Pointing straight at the target gives full speed, pointing 60 degrees off gives half, and at 90 degrees or more the flyer hovers and only turns. A circling path needs the target at a right angle, and there the forward speed is zero, so the orbit cannot hold.

For the turning itself I work with a heading angle around the vertical axis, not with Vector3.RotateTowards. When the two directions are exactly opposite, the axis that call turns about is not something I want to depend on, and a turn through the vertical would break the horizontal flight. Taking both headings with Atan2, moving one toward the other with Mathf.MoveTowardsAngle and rebuilding dir from a yaw rotation keeps y at zero by construction, and it also handles the wrap at 180 degrees.

With the same numbers and a frame time of 0.02 seconds, the new code sees a wanted direction of (0.6, 0, 0.8), about 36.9 degrees from z. One frame turns the heading by 2.4 degrees, leaving about 34.5, so the step is 0.2 times roughly 0.82, or about 0.165 units. If the target stays there, the heading lines up after about sixteen frames, a third of a second, and the flight continues at the full 0.2 per frame.

Overshoot is the other edge. If the target is 0.1 units ahead and the frame would cover 0.2, the present code ends up 0.1 units beyond it. I cap the frame's travel at the remaining horizontal distance before applying the dot product, so the flyer lands level with the target in that case. Off axis, the same product limits the step to the closest point along the current heading. When the horizontal offset is too small to normalise, the wanted direction is the zero vector, and the flyer stays put with its heading untouched. If that happens at activation, dir starts as zero, which Atan2 reads as a heading along z, and it turns from there once the target moves away.

A target that never moves has to behave as before. The heading set in OnActive already equals the wanted one, so the turn is zero, the dot product is one, and the step is speed times the frame time until the last stretch, allowing for rounding. I leave the model's rotation alone, since the flying branch sets none today and facing may be handled elsewhere.

OnActive, the flight and the Fire branch all need the horizontal offset to the target, so I put that in one helper instead of writing it a third time. Subtracting the positions and then zeroing y gives the same vector as flattening both first. Fire mode therefore normalises the same offset, still snaps its rotation with LookRotation and still translates at full speed. The comment about zeroing y moves to the helper, and the header has to describe steering instead of a fixed line. FSM builds the state with new StateMove(this), and neither that constructor nor the class name changes.

Tests should pin four things. A stationary target is approached along the same line at full speed. A target that moves sideways after activation is still closed in on. A target directly behind causes no travel until the heading is within 90 degrees, which takes about 0.75 seconds from a half turn, and the height never changes during that turn. Finally, a frame long enough to pass the target leaves the flyer level with it and not beyond.

@@ -1,7 +1,9 @@
 /*
  * Moves an agent toward agent.target until agent.positionOK becomes true. In InitMonster mode a
- * NavMeshAgent path is used and stops 5 units short of the attack range. Mutalisks instead fly in
- * a straight horizontal line fixed at activation. In Fire mode the direction is recomputed every
+ * NavMeshAgent path is used and stops 5 units short of the attack range. Mutalisks instead fly
+ * horizontally and steer toward the target's current position at a limited turn rate. They slow
+ * down while pointing off course, hover and turn when the target is beside or behind them, and
+ * do not overshoot it. In Fire mode the direction is recomputed every
  * frame, and the agent is pushed down while its CharacterController is not grounded. hasAddMove
  * stays set while the state is active and is cleared with positionOK on release.
  */
@@ -12,6 +14,11 @@
 {
     private float speed;
 
+    // How fast a Mutalisk can change its flight direction, in degrees per second.
+    private const float flyTurnSpeed = 120f;
+
+    // Current horizontal movement direction. For a Mutalisk this is the heading that is steered
+    // from frame to frame.
     Vector3 dir;
 
     private bool canMove=false;
@@ -34,11 +41,8 @@
     {
         base.OnActive();
 
-        // Zeroing y keeps the direction horizontal, so height differences between agent and target
-        // do not tilt the movement.
-        Vector3 targetFlat = new Vector3(agent.target.transform.position.x, 0, agent.target.transform.position.z);
-        Vector3 agentFlat = new Vector3(agent.transform.position.x, 0, agent.transform.position.z);
-        dir = (targetFlat - agentFlat).normalized;
+        // Start out pointing straight at the target.
+        dir = FlatOffsetToTarget().normalized;
 
         agent.hasAddMove = true;
 
@@ -75,7 +79,7 @@
                 else
                 {
                     agent.anim.CrossFade("run");
-                    agent.transform.Translate(dir * Time.deltaTime * speed, Space.World);
+                    FlyTowardTarget();
                 }
             }
             else if (agent.currentGame == CurrentGame.Fire)
@@ -85,9 +89,7 @@
                     // Moves one unit down each frame until the controller reports being grounded.
                     agent.characterController.Move(-Vector3.up);
                 }
-                Vector3 targetFlat = new Vector3(agent.target.transform.position.x, 0, agent.target.transform.position.z);
-                Vector3 agentFlat = new Vector3(agent.transform.position.x, 0, agent.transform.position.z);
-                dir = (targetFlat - agentFlat).normalized;
+                dir = FlatOffsetToTarget().normalized;
 
                 agent.transform.rotation = Quaternion.LookRotation(dir);
                 agent.transform.Translate(dir * Time.deltaTime*speed, Space.World);
@@ -97,6 +99,42 @@
         }
     }
 
+    // Vector from the agent to the target in the horizontal plane. Zeroing y keeps the movement
+    // level, so height differences between agent and target do not tilt it.
+    private Vector3 FlatOffsetToTarget()
+    {
+        Vector3 offset = agent.target.transform.position - agent.transform.position;
+        offset.y = 0;
+        return offset;
+    }
+
+    // Turns the flight direction toward the target and moves one frame along it.
+    private void FlyTowardTarget()
+    {
+        Vector3 offset = FlatOffsetToTarget();
+        Vector3 wanted = offset.normalized;
+
+        // Level with the target: there is no direction to steer to and no distance left to fly.
+        if (wanted == Vector3.zero)
+        {
+            return;
+        }
+
+        // Turning by heading angle keeps dir horizontal even when the target is exactly behind.
+        float heading = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+        float wantedHeading = Mathf.Atan2(wanted.x, wanted.z) * Mathf.Rad2Deg;
+        heading = Mathf.MoveTowardsAngle(heading, wantedHeading, flyTurnSpeed * Time.deltaTime);
+        dir = Quaternion.Euler(0, heading, 0) * Vector3.forward;
+
+        // 1 when pointing at the target, 0 when it is beside or behind. Without this slowdown a
+        // Mutalisk could circle a target that lies inside its turning circle.
+        float closing = Mathf.Max(0f, Vector3.Dot(dir, wanted));
+
+        // Never travel further than the remaining distance, so the target is not overshot.
+        float step = Mathf.Min(speed * Time.deltaTime, offset.magnitude) * closing;
+        agent.transform.Translate(dir * step, Space.World);
+    }
+
     public override void OnRelease()
     {
         agent.positionOK = false;
